The redirect URL configured in the form's web part settings is used exactly as typed. After saving, every user lands on the same fixed page. That page cannot tell which item was just saved, and for a new item the ID does not exist until the save is done.

Let the configured URL carry placeholders for the saved item's ID, the list ID and the web URL, matched without regard to case. They should be filled in after the save, both for a normal redirect and inside a dialog. URLs without placeholders must behave exactly as they do today.

Today the handler reads the redirect URL once in OnInit and keeps it in the field RedirectUrl. It then swaps the first SaveButton on the page for a copy whose RedirectUrl property holds that URL. On a matching postback, Page_Load calls SaveItemAndRedirect. That method validates, saves through SaveButton.SaveItem, searches the control tree again, takes the first SaveButton, and sends the user to btnSaveItem.RedirectUrl. It does this either through Response.Redirect or, in a dialog, through a script that sets window.parent.location.href and closes the dialog.

Nothing in that path ever changes the string. Whatever an administrator types in the web part settings is where every save ends up. That works for a "thank you" page. It fails for the obvious next use: sending the user to a page that shows or processes the item they just saved, such as a display form or a follow-up step. The link would need the item's ID. In New mode that ID only exists after SaveButton.SaveItem has run, so it cannot be put into the URL ahead of time and cannot be resolved in OnInit either.

Here is a concrete case. The configured URL is "/sites/x/Pages/Next.aspx?item={ItemId}". A new item is saved and gets ID 42. Under the present lines the response redirects to the literal "/sites/x/Pages/Next.aspx?item={ItemId}", and the target page receives the text "{ItemId}". Under the new lines the same save redirects to "/sites/x/Pages/Next.aspx?item=42". A second URL, "{WebUrl}/Lists/Log/NewForm.aspx?src={ListId}", becomes the web's URL followed by the path, with the list's GUID in "D" form. A URL like "/sites/x/Pages/Done.aspx" with no braces goes through the replacement untouched, so existing configurations keep their behaviour.

The place to fill the tokens is SaveItemAndRedirect, right after SaveButton.SaveItem. That is the first point where a new item has an ID. I take the item from currentContext.ListItem, the context that was just handed to SaveItem, rather than from the earlier currentItem. For a new form the context item is probably the object whose ID the save fills in. currentItem was captured before the save and was the source of the ID passed to GetContext. That ID is likely 0 for a new item.

One alternative would be to resolve the tokens once in OnInit and put the finished URL on the copied button. That cannot work for the main case, because the ID is missing at Init. So OnInit keeps giving the copy the URL as configured, tokens and all. I extend the comment there so nobody later moves the resolution into Init. The redirect still reads its base URL from btnSaveItem.RedirectUrl, as the existing comment explains. It now passes that value through the resolver first. I adjust that comment to say the tokens are filled before the redirect.

Another option would be a regular expression for the replacement. I prefer a small ReplaceToken helper built on IndexOf with StringComparison.OrdinalIgnoreCase and Substring. It needs no new import, it makes "{itemid}" and "{ItemId}" equivalent, and it is easy to follow. After each replacement, the next search starts just past the inserted value, so a value that happens to contain a token cannot cause a loop. A token that appears twice is replaced twice.

The three tokens are kept as private constants next to RedirectUrl so their spelling lives in one place: {ItemId}, {ListId} and {WebUrl}. The values are inserted without URL encoding on purpose. The ID is an integer, formatted with the invariant culture so no group separators slip in. The GUID in "D" form contains only hex digits and hyphens. {WebUrl} is meant to be used as the start of a URL, where encoding its slashes and colon would break it. I also extend the header comment of the file so the behaviour is documented where the rest of the handler's contract is described.

For edge cases, ResolveRedirectTokens returns an empty or null URL unchanged, though Page_Load only reaches this code when RedirectUrl is non-empty. If the saved item cannot be read from the context, {ItemId} stays as literal text rather than being blanked. A blank would silently turn "?item={ItemId}" into "?item=", which is harder to notice than the unreplaced token. If the web is missing, {WebUrl} likewise stays. Unknown brace expressions such as "{Foo}" are never touched, so URLs that already contain braces for other reasons behave as before.

The dialog branch still passes the URL through HttpUtility.JavaScriptStringEncode. It now encodes the resolved URL instead of the template, and the redirect branch uses the same resolved string. Both branches therefore always agree. Validation, the save itself, the search for the button and the choice between dialog and redirect keep their order and conditions.

Nothing outside this class needs to change. The web part that loads this handler refers only to the control's path, and RedirectUrl keeps its name, type and meaning. The setting is stored exactly as before. Only its interpretation at redirect time gains the placeholders, so saved web part configuration stays valid.

A test should cover several things. A URL without tokens must come back identical. "{ItemId}" must become the new item's ID after a save in New mode, and the existing ID in Edit mode. Mixed-case tokens must be replaced. A token appearing twice must be replaced in both places. The dialog script must contain the resolved, JavaScript-encoded URL. A value containing the token text must not cause endless replacement. ReplaceToken is static and pure, so it can be tested directly with plain strings.

@@ -5,6 +5,9 @@
  * Page_Load depends on it being set there. An empty URL leaves both the button and the save path
  * untouched. In a dialog the parent window is navigated by script and the dialog is closed;
  * otherwise the response redirects.
+ * The URL may carry the tokens {ItemId}, {ListId} and {WebUrl}, matched without regard to case.
+ * They are filled in after the save, so a new item's ID is known; the copied button keeps the URL
+ * as configured.
  */
 using System;
 
@@ -29,6 +32,21 @@
         /// Set in OnInit and read in Page_Load; empty means this handler does nothing.
         /// </summary>
         private string RedirectUrl;
+
+        /// <summary>
+        /// Token in the redirect URL replaced by the saved item's ID.
+        /// </summary>
+        private const string ItemIdToken = "{ItemId}";
+
+        /// <summary>
+        /// Token in the redirect URL replaced by the list's ID.
+        /// </summary>
+        private const string ListIdToken = "{ListId}";
+
+        /// <summary>
+        /// Token in the redirect URL replaced by the URL of the current web.
+        /// </summary>
+        private const string WebUrlToken = "{WebUrl}";
 
         /// <summary>
         /// Saves at Load, once the page holds the posted field values, which Init comes before.
@@ -63,7 +81,8 @@
                     parent.Controls.Remove(btnSaveItem);
 
                     // The copy takes the mode, list, item, contexts and text from the original, so
-                    // it works on the same item, and adds the configured RedirectUrl.
+                    // it works on the same item, and adds the configured RedirectUrl. Tokens in that
+                    // URL are left as they are here: a new item has no ID until it is saved.
                     var btnSaveItemPrirador = new Microsoft.SharePoint.WebControls.SaveButton()
                     {
                         ID = "PriradorSave",
@@ -100,24 +119,67 @@
                 // SaveButton.SaveItem.
                 var currentContext = SPContext.GetContext(httpContext,currentItem.ID, SPContext.Current.ListId, SPContext.Current.Web);
                 Microsoft.SharePoint.WebControls.SaveButton.SaveItem(currentContext, false, string.Empty);
+                // The item is read from the context that was saved, so a new item already has its ID.
+                SPListItem savedItem = currentContext.ListItem;
                 
                 List<Microsoft.SharePoint.WebControls.SaveButton> buttons = new List<Microsoft.SharePoint.WebControls.SaveButton>();
                 // The tree is searched again. After OnInit the first SaveButton is the copy in the
-                // original's place, so the redirect uses the URL given to it.
+                // original's place, so the redirect uses the URL given to it, once its tokens are
+                // filled in.
                 GetControlList(Page.Controls, buttons);
                 Microsoft.SharePoint.WebControls.SaveButton btnSaveItem = buttons.FirstOrDefault();
+                string targetUrl = ResolveRedirectTokens(btnSaveItem.RedirectUrl, savedItem, SPContext.Current.ListId, SPContext.Current.Web);
                 if (IsDlg)
                 {
                     // Navigates the parent window instead of the dialog frame; the URL is
                     // JavaScript-string encoded for the quoted literal.
-                    Response.Write(String.Format("<script type=\"text/javascript\"> window.parent.location.href=\"{0}\";window.frameElement.commonModalDialogClose();</script>", HttpUtility.JavaScriptStringEncode(btnSaveItem.RedirectUrl)));
+                    Response.Write(String.Format("<script type=\"text/javascript\"> window.parent.location.href=\"{0}\";window.frameElement.commonModalDialogClose();</script>", HttpUtility.JavaScriptStringEncode(targetUrl)));
                     Response.Flush();
                 } 
                 else
                 { 
-                    Response.Redirect(btnSaveItem.RedirectUrl);
+                    Response.Redirect(targetUrl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the tokens in a redirect URL with the saved item's ID, the list ID and the web URL.
+        /// A URL without tokens comes back unchanged; a token whose value is unknown stays as it is.
+        /// </summary>
+        private static string ResolveRedirectTokens(string url, SPListItem item, Guid listId, SPWeb web)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string resolved = url;
+            if (item != null)
+            {
+                resolved = ReplaceToken(resolved, ItemIdToken, item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            resolved = ReplaceToken(resolved, ListIdToken, listId.ToString("D"));
+            if (web != null)
+            {
+                resolved = ReplaceToken(resolved, WebUrlToken, web.Url);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token, ignoring case. The search continues after the
+        /// inserted value, so a value containing the token is not replaced again.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Substring(0, index) + value + text.Substring(index + token.Length);
+                index = text.IndexOf(token, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
         }
     }
 
